A push, pull or knockback ends only once the body has covered its target distance and its speed has decayed. If a wall, prop or another character blocks the body first, the distance is never covered. The move keeps control of the velocity and heading, and the character stays stuck in the pushed state, pressing into the obstacle. Movement code that asks whether the character is being pushed or pulled keeps getting true. A blocked move should end on its own soon after it stops making headway. A move that runs far past the time its distance should take should also end.

At present the only way a push-pull ends inside the controller is through HandlePushPull. It measures horizontal distance from m_PushPullInfo.m_StartPosition. When that reaches m_Distance minus 0.1 it sets m_DistanceReached, and from then on it decays m_PushPullInfo.m_Velocity until its absolute value drops below 0.5, which calls CancelPushPull. Until m_DistanceReached is set the speed is never decayed. For a knockback, m_Velocity is set from the full push-pull speed every step. For a pull, the only limit is the cap that stops a single step overshooting the remaining distance.

The capsule is solid and the rigidbody is moved by velocity, so an obstacle in the path stops the body from advancing. DistanceTravelled then stays roughly constant, the arrival test never passes and the decay branch never runs. FixedUpdate keeps calling HandlePushPull because IsPushedPulled() stays true. The body keeps its heading toward m_Origin and keeps asking the physics engine to drive it into the wall. Some callers clear m_PushPullInfo.m_IsActive directly, probably on specific events, but nothing in the controller itself notices that the move can no longer finish.

The fix has two parts. The first is stall detection. Each step I compare how much DistanceTravelled grew since the previous step with how far the previous step asked the body to go. The requested distance is the horizontal magnitude of the m_Velocity that HandlePushPull produced last step, multiplied by Time.fixedDeltaTime. The rigidbody velocity is written in FixedUpdate after HandlePushPull, and the physics step runs after that, so the position read at the start of the next HandlePushPull is exactly the result of that request. If the actual gain is below a quarter of the request for a continuous 0.15 seconds, the move is treated as blocked and cancelled through CancelPushPull. That path already calls HandlePushPullEnd, so the character gets the same end notification it gets today.

The second part is a hard time limit, which catches cases the per-step test can miss. One example is a body that slides along a wall slowly enough to keep just above the progress fraction. Another is a move whose distance barely grows for some other reason. The limit is the distance divided by the starting speed, doubled, plus half a second. The starting speed is floored at the same minimum used for stall judgement, so a tiny or zero speed cannot produce a division by zero or an absurd limit. For a knockback of distance 6 at the fixed speed of 15 the travel time is 0.4 seconds, giving a limit of 1.3 seconds. The decay after arrival at rate 10 probably takes well under half a second more, so a normal knockback ends long before the limit. For a pull of 8.5 units at 20 the limit is 0.425 * 2 + 0.5 = 1.35 seconds.

I considered firing a module when a move is blocked. The push-pull carries an OnCollideModule, and that name suggests a hit. However, the controller never fires it today. The collision response is probably driven from the character's own collision handling, which is also where the outside code clears m_IsActive. Firing it here could apply the effect twice. Firing NoCollideModule would be plainly wrong, because the body did not arrive. So a stalled move ends silently. Firing nothing on a stall keeps today's module behaviour for every move that does finish normally.

I also considered using the rigidbody's actual velocity instead of position deltas. Position deltas along the distance-from-start measure are better, because they use the same quantity the arrival test uses. A body that slides sideways along a wall gains some distance from the start and is judged on that, not on a speed it may have in a useless direction. The rigidbody velocity is also overwritten each step before physics runs, so reading it back would mostly echo the request.

The tracking state is a handful of private floats plus private constants. The config object is defined elsewhere and probably backed by data, so I do not add settings there. The state is reset by a new private helper, called right after m_PushPullInfo.Setup in both InitiateKnockBack and InitiatePull, and once in Initialise next to the existing m_IsActive = false. The helper reads m_PushPullInfo.m_Distance and m_PushPullInfo.m_Velocity after Setup to build the time limit. It zeroes the last distance, the requested speed, the stalled time and the elapsed time. Resetting on initiate matters because outside code can end a move by writing m_IsActive directly without going through CancelPushPull. That would otherwise leave stale counters for the next move.

The first step of a new move must not count as stalled. The requested speed starts at zero after the reset, and speeds below the minimum of 1.0 are never judged. So the first HandlePushPull only records DistanceTravelled and then produces the first real request. The same threshold covers the tail of a move. After arrival a pull's speed is capped by MaxVelocityToFit, which is near zero once the remaining distance is tiny. The decaying knockback speed also falls toward zero. Neither of these should look like a stall, and they do not, because the small requests are ignored and the existing decay ends the move.

Pausing needs care. HandlePushPull returns early while the game is paused. The new check sits after that return, so neither the elapsed time nor the stalled time grows during a pause. The last recorded distance survives the pause. If the body moved during it, the first step afterwards sees a large gain, which only clears the stall counter.

Both places where CancelPushPull is reached from inside HandlePushPull return straight away, so the heading and velocity code below does not run on a cancelled move. CancelPushPull itself also zeroes the recorded request. That is belt and braces, because a fresh initiate resets it anyway. The requested speed is recorded at the very end of HandlePushPull, once m_Velocity holds the value FixedUpdate is about to send to the rigidbody, for both the knockback and the pull branch.

Here is a worked example. A knockback at 15 with fixedDeltaTime 0.02 requests 0.3 units per step, so anything under 0.075 of gain counts as stalled. Today, a body pinned against a wall on the second step stays active indefinitely. With the change, each pinned step adds 0.02 seconds of stalled time. After 7 steps the total is 0.14, still below 0.15. The 8th step reaches 0.16, and the move is cancelled with HandlePushPullEnd called and m_Velocity zeroed. A knockback that lands cleanly gains about 0.3 per step, so the stalled time stays at zero and nothing changes.

The file header says push and pull moves last until the distance is covered and the speed decays. That becomes incomplete, so I extend it to mention the blocked case and the time limit.

Nothing public changes. IsPushedPulled, the initiate methods and CancelPushPull keep their signatures. The only observable difference is that IsPushedPulled now turns false for a move that would previously have been stuck, together with the HandlePushPullEnd call that accompanies it.

A test should pin down several cases. A knockback into a solid wall ends within a fraction of a second and calls HandlePushPullEnd once without firing NoCollideModule. An unobstructed knockback and an unobstructed pull still fire NoCollideModule on arrival and end through the decay as before. A move interrupted by a long pause does not time out because of the pause. Two moves started back to back do not inherit each other's counters.

@@ -6,7 +6,8 @@
  * CalculateSlope, which runs at most once between LateUpdate calls and is skipped while the
  * character has barely moved or turned. LateUpdate blends the reference bone toward the slope and
  * places the blob shadow. Push and pull moves override velocity and heading inside FixedUpdate
- * until the distance is covered and the speed decays.
+ * until the distance is covered and the speed decays, or until the move is blocked and stops
+ * making headway, or runs far past the time its distance should take.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,6 +91,37 @@
     private Quaternion m_LastReferenceBoneRotation = Quaternion.identity;
     private Transform m_ReferenceBone = null;
     public PushPullInfo m_PushPullInfo = null;
+    /// <summary>
+    /// A push-pull step counts as stalled when the body gains less than this fraction of the
+    /// horizontal distance the previous step asked for.
+    /// </summary>
+    private const float PushPullStallProgressFraction = 0.25f;
+    /// <summary>
+    /// Requested speeds below this are too slow to judge, so they never count as stalled. It is
+    /// also the lowest starting speed used for the time limit.
+    /// </summary>
+    private const float PushPullStallMinSpeed = 1.0f;
+    /// <summary>
+    /// Continuous stalled time, in seconds, after which the move is cancelled.
+    /// </summary>
+    private const float PushPullStallTimeout = 0.15f;
+    /// <summary>
+    /// The hard limit is the time the move should take at its starting speed, times this factor,
+    /// plus PushPullTimeLimitPadding seconds.
+    /// </summary>
+    private const float PushPullTimeLimitFactor = 2.0f;
+    private const float PushPullTimeLimitPadding = 0.5f;
+    /// <summary>
+    /// Horizontal distance from the start position seen by the previous push-pull step.
+    /// </summary>
+    private float m_PushPullLastDistance = 0.0f;
+    /// <summary>
+    /// Horizontal speed the previous push-pull step handed to the rigidbody.
+    /// </summary>
+    private float m_PushPullRequestedSpeed = 0.0f;
+    private float m_PushPullStalledTime = 0.0f;
+    private float m_PushPullElapsedTime = 0.0f;
+    private float m_PushPullTimeLimit = 0.0f;
 
     public Collider Collider()
     {
@@ -198,6 +230,7 @@
 
         // Push Pull Stuff
         m_PushPullInfo.m_IsActive = false;
+        ResetPushPullProgress();
 
         m_CapsuleCollider.isTrigger = false;
         m_CapsuleCollider.direction = (int)PhysicsUtil.CapsuleDirection.YAxis;
@@ -633,6 +666,7 @@
         float Velocity = 15.0f;
 
         m_PushPullInfo.Setup(m_RigidBody.position, Origin, Velocity, Distance, Source, OnCollideModule, NoCollideModule, true);
+        ResetPushPullProgress();
 
         float T = Distance / Velocity;
         // Only the y part is used: 0.5 * g * gravityMult * T, which returns the body to launch
@@ -685,6 +719,7 @@
         Distance = Mathf.Max(Distance - TotalRange, 0.001f);
 
         m_PushPullInfo.Setup(m_RigidBody.position, Origin, Velocity, Distance, Source, OnCollideModule, NoCollideModule, false);
+        ResetPushPullProgress();
 
         if (ApplyYVelocity)
         {
@@ -702,6 +737,7 @@
         m_PushPullInfo.m_IsActive = false;
         m_CharacterBase.HandlePushPullEnd();
         m_Velocity = Vector3.zero;
+        m_PushPullRequestedSpeed = 0.0f;
         // rigidbody velocity is set in next fixed update  
     }
 
@@ -716,6 +752,15 @@
         Vector3 Delta = m_PushPullInfo.m_StartPosition - m_RigidBody.position;
         // Travel is measured horizontally, so a launch arc does not count toward the distance.
         float DistanceTravelled = Delta.MagnitudeXZ();
+
+        // A move held against a wall or other obstacle would otherwise never cover its distance
+        // and would keep control of the body. It ends without firing either module. Time spent
+        // paused is not counted, because this runs after the pause check.
+        if (IsPushPullStalled(DistanceTravelled))
+        {
+            CancelPushPull();
+            return;
+        }
 
         if (m_PushPullInfo.m_DistanceReached == false)
         {
@@ -776,5 +821,54 @@
             float AppliedVelocity = Mathf.Min(m_PushPullInfo.m_Velocity, MaxVelocityToFit);
             m_Velocity = rot * Vector3.forward * AppliedVelocity;
         }
+
+        // Recorded so the next step can compare the ground actually gained with this request.
+        m_PushPullRequestedSpeed = m_Velocity.MagnitudeXZ();
+    }
+
+    /// <summary>
+    /// Clears the stall tracking and sets the time limit from the distance and starting speed that
+    /// Setup stored. Example: distance 6 at speed 15 gives 0.4 * 2 + 0.5 = 1.3 seconds.
+    /// </summary>
+    private void ResetPushPullProgress()
+    {
+        m_PushPullLastDistance = 0.0f;
+        m_PushPullRequestedSpeed = 0.0f;
+        m_PushPullStalledTime = 0.0f;
+        m_PushPullElapsedTime = 0.0f;
+
+        float StartSpeed = Mathf.Max(Mathf.Abs(m_PushPullInfo.m_Velocity), PushPullStallMinSpeed);
+        m_PushPullTimeLimit = (m_PushPullInfo.m_Distance / StartSpeed) * PushPullTimeLimitFactor + PushPullTimeLimitPadding;
+    }
+
+    /// <summary>
+    /// Returns true when the move has run past its time limit, or when it has gained less than
+    /// PushPullStallProgressFraction of the requested distance for PushPullStallTimeout seconds
+    /// in a row. Example: a request of 15 with a step of 0.02 expects 0.3, so gains under 0.075
+    /// count as stalled, and the eighth such step in a row ends the move.
+    /// </summary>
+    private bool IsPushPullStalled(float DistanceTravelled)
+    {
+        m_PushPullElapsedTime += Time.fixedDeltaTime;
+        if (m_PushPullElapsedTime > m_PushPullTimeLimit)
+        {
+            return true;
+        }
+
+        float Progress = DistanceTravelled - m_PushPullLastDistance;
+        m_PushPullLastDistance = DistanceTravelled;
+
+        if (m_PushPullRequestedSpeed >= PushPullStallMinSpeed)
+        {
+            float ExpectedProgress = m_PushPullRequestedSpeed * Time.fixedDeltaTime;
+            if (Progress < ExpectedProgress * PushPullStallProgressFraction)
+            {
+                m_PushPullStalledTime += Time.fixedDeltaTime;
+                return m_PushPullStalledTime >= PushPullStallTimeout;
+            }
+        }
+
+        m_PushPullStalledTime = 0.0f;
+        return false;
     }
 }
